Adding the first ticket to a distribution order does more database and parsing work than it needs. The salida check pulls every column of every salida row only to learn whether one exists, and the delivery date is parsed three times. Header loading should stay identical.

OrdenDesdeTicket runs every time the first ticket is added to an empty list, and the user waits on it. Its first query runs "Select *" against the entity's salida table for the ticket. As the comment after it says, that DataSet only serves the test for whether any salida rows exist. A ticket that moved a lot of inventory can have many salida rows, and every column of each one is read under nolock, sent over the wire and loaded into a DataTable, only for the count to be compared with zero. Later, once the order row is found, Osa_FechaSolEntrega is fetched from the row, turned into a string and passed to DateTime.Parse three separate times: once for the short date, once for the hours and once for the minutes.

For the existence check I want the server to stop at the first match and return almost nothing, so "select top 1 1" with the same from, nolock hint and where clause fits. An EXISTS wrapper would change the shape of the result the count test reads. Top 1 keeps the zero-rows versus some-rows meaning exactly. The result can only have zero or one row now, so the Rows.Count == 0 branch and the "No se ha afectado inventario" message behave as before. For the date, one local DateTime parsed once and reused keeps the same culture rules and the same exception if the value cannot be parsed, because the first parse was already the one that would throw.

Nothing outside OrdenDesdeTicket changes. The callers in the add-ticket handler see the same controls filled. A test should pin down that a ticket with no salida rows still shows the message and fills nothing, and that the time text is unchanged for single-digit and two-digit hours.

Take a ticket with 40 salida rows. Today all 40 full rows come back. Afterwards a single one-column row comes back, and the flow continues the same way in both cases. For an Osa_FechaSolEntrega of 5 March 09:03, txtHoraCita gets "09:03" and dtpFechaEntrega gets the culture's short date, before and after. The only difference is one parse instead of three.

@@ -51,7 +51,9 @@
             // The result is used below only to choose which expression supplies the delivery date.
             sValida = ValidaTicket(sTicket);
             
-            oPers.Sentencia = "Select * from " + lblEntidad.Text.Trim() +  "..salida with (nolock) where id_incidencia=" + sTicket;
+            // Only the existence of a salida row matters, so the server stops at the first match
+            // and returns a single one-column row instead of every salida row of the ticket.
+            oPers.Sentencia = "Select top 1 1 from " + lblEntidad.Text.Trim() +  "..salida with (nolock) where id_incidencia=" + sTicket;
             DataSet oDataV = oPers.BuscaInfo();
 
             // With no salida rows, the user is told that no inventory was affected for the ticket,
@@ -106,12 +108,14 @@
             // is missing, the fields keep their previous contents and no message is shown.
             if(oDat.Tables[0].Rows.Count>0)
             {
-                // Osa_FechaSolEntrega must hold a parseable date. Hours and minutes are each
+                // Osa_FechaSolEntrega must hold a parseable date; it is parsed once and the date,
+                // hours and minutes all come from that value. Hours and minutes are each
                 // padded to two digits, so 9:03 becomes "09:03" and 14:05 becomes "14:05".
-                dtpFechaEntrega.Text=  DateTime.Parse(oDat.Tables[0].Rows[0]["Osa_FechaSolEntrega"].ToString()).ToShortDateString();
-
-                string sHora = DateTime.Parse(oDat.Tables[0].Rows[0]["Osa_FechaSolEntrega"].ToString()).TimeOfDay.Hours.ToString().PadLeft(2, '0') + ":";
-                sHora += DateTime.Parse(oDat.Tables[0].Rows[0]["Osa_FechaSolEntrega"].ToString()).TimeOfDay.Minutes.ToString().PadLeft(2, '0');
+                DateTime dFechaSolEntrega = DateTime.Parse(oDat.Tables[0].Rows[0]["Osa_FechaSolEntrega"].ToString());
+                dtpFechaEntrega.Text = dFechaSolEntrega.ToShortDateString();
+
+                string sHora = dFechaSolEntrega.TimeOfDay.Hours.ToString().PadLeft(2, '0') + ":";
+                sHora += dFechaSolEntrega.TimeOfDay.Minutes.ToString().PadLeft(2, '0');
 
                 txtHoraCita.Text = sHora;
                 txtClienteDestino.Text = oDat.Tables[0].Rows[0]["RazonSocial"].ToString();
